The product list tests check how many items are shown, but not whether paging behaves correctly afterwards. The double-event test would still pass if the app stayed stuck in its "loading" state for good. Nothing checks the list before any scrolling. No test refreshes on the first page. Nothing checks that a search finding nothing empties the list, or that paging carries on after the search box is cleared. A count of 26 would also hide a page being appended twice in place of another. The tests should cover these cases so that paging regressions fail clearly.

The class builds its own app from `Driver.Start()` for each test. It reaches the list through `Products` and measures it with `Count()`, which only counts `ItemsSource`. Every assertion about paging is a count, mostly paired with a `RemainingItemsThreshold` value. That is enough to show pages arriving at 16, 24 and 26. It cannot tell a correct list from a wrong one of the same size. For example, 26 items could include a page appended twice while another page went missing. I want a second measure alongside the count: the number of distinct items. When every item shown is a separate object, that number equals the count. Product rows are probably separate model instances, so a correct full list gives 26 distinct items, and a list with a repeated page gives fewer.

The double-event test raises two `SendRemainingItemsThresholdReached` calls in one `Driver.Run` and asserts 16. That shows the second event is ignored while the first is still loading. It says nothing about whether the guard is ever released. If the loading flag were never reset, the list would stay at 16 forever, and that test would still pass. Sending one more event afterwards and expecting 24, with the threshold still 1, covers this. Today nothing checks that case.

The initial state is never asserted on its own. The scrolling test only starts asserting after its first event, so a start that shows 16 items would fail with a confusing message about 24. A short test that checks 8 items and a threshold of 1 straight after start makes that failure point to the right place. It costs almost nothing.

Refresh is tested only after paging to the end. Refreshing on the first page is a separate case. A careless reset could append the first page onto itself and show 16, or leave the spinner running because nothing seemed to change. I add a test that refreshes right after start and expects 8 items, a threshold of 1 and `IsRefreshing` false. It then sends one threshold event and expects 16, which shows the next page still follows correctly.

The search half of the existing test sets text, sends `SendCompleted`, then clears the box and checks 8 and 1. The comment calls it "a search that finds nothing", yet the test never checks that the list really empties. If the completed search were ignored, the later check would pass for the wrong reason. I add an assertion of 0 items after `SendCompleted`. The refresh half already pages to the end again after refreshing, so resumed paging is covered there. The search half stops at 8 and never shows that paging continues. Ending that test with another `PageToTheEnd()` closes the gap.

To reuse the refresh view and the search box, I lift the two lookups out of that test into `Refresh` and `Search` properties, next to `Products`. The old test keeps its local names by assigning from the properties, so its body reads the same. I keep these as expression-bodied properties rather than fields. `_page` is a field initialiser, and the lookups should run when a test uses them, as `Products` already does.

The distinct measure goes into a `DistinctCount()` helper beside `Count()`. I assert it at the end of the scrolling test and inside `PageToTheEnd`. Placing it in `PageToTheEnd` means every full list in the refresh and search test is checked too, both the first time through and after each return to the first page. That catches a second round of paging that repeats the items already shown.

Here are two examples. In the double-event test, the present lines stop at 16. The new lines then send one event and expect 24 with a threshold of 1. A stuck guard would leave 16 and now fail. In the refresh and search test, the present lines end at 8 items. The new lines first expect 0 after the empty search, then page through 16, 24, 26 and an empty fourth event. They expect 26 items, 26 distinct and a threshold of -1.

No existing check is dropped or loosened, and every existing test keeps its name. The only calls I use are ones the class already makes, plus `Enumerable.Distinct` from `System.Linq`, which is already imported.

@@ -18,6 +18,21 @@
 
         int Count() => Products.ItemsSource.Cast<object>().Count();
 
+        // Equal to Count() unless some item is shown more than once.
+        int DistinctCount() => Products.ItemsSource.Cast<object>().Distinct().Count();
+
+        RefreshView Refresh => (RefreshView)_page.FindByName<ContentView>("Body").Content;
+
+        SfAutoComplete Search => _page.FindByName<StackLayout>("Header").Descendants().OfType<SfAutoComplete>().Single();
+
+        [Fact]
+        public void Start_shows_the_first_page_of_eight_with_paging_on()
+        {
+            Assert.Equal(8, Count());
+            Assert.Equal(8, DistinctCount());
+            Assert.Equal(1, Products.RemainingItemsThreshold);
+        }
+
         [Fact]
         public void Scrolling_to_the_end_adds_pages_of_eight_until_all_are_shown_then_stops_paging()
         {
@@ -34,6 +49,7 @@
             Driver.Run(Products.SendRemainingItemsThresholdReached);
             Assert.Equal(26, Count());
             Assert.Equal(-1, Products.RemainingItemsThreshold);
+            Assert.Equal(26, DistinctCount());
         }
 
         [Fact]
@@ -48,13 +64,34 @@
             });
 
             Assert.Equal(16, Count());
+
+            // The guard lets go once the page is in, so the next event adds the page after it.
+            Driver.Run(Products.SendRemainingItemsThresholdReached);
+            Assert.Equal(24, Count());
+            Assert.Equal(1, Products.RemainingItemsThreshold);
+        }
+
+        [Fact]
+        public void Refreshing_on_the_first_page_keeps_eight_and_paging_still_works()
+        {
+            var refresh = Refresh;
+
+            Driver.Run(() => refresh.IsRefreshing = true);
+            Assert.Equal(8, Count());
+            Assert.Equal(8, DistinctCount());
+            Assert.Equal(1, Products.RemainingItemsThreshold);
+            Assert.False(refresh.IsRefreshing);
+
+            Driver.Run(Products.SendRemainingItemsThresholdReached);
+            Assert.Equal(16, Count());
+            Assert.Equal(16, DistinctCount());
         }
 
         [Fact]
         public void Showing_the_first_page_again_stops_the_spinner_and_turns_paging_back_on()
         {
-            var refresh = (RefreshView)_page.FindByName<ContentView>("Body").Content;
-            var search = _page.FindByName<StackLayout>("Header").Descendants().OfType<SfAutoComplete>().Single();
+            var refresh = Refresh;
+            var search = Search;
 
             PageToTheEnd();
             Driver.Run(() => refresh.IsRefreshing = true);
@@ -67,9 +104,13 @@
             // just as refresh does.
             Driver.Run(() => search.Text = "nothing like this");
             Driver.Run(search.SendCompleted);
+            Assert.Equal(0, Count());
             Driver.Run(() => search.Text = "");
             Assert.Equal(8, Count());
             Assert.Equal(1, Products.RemainingItemsThreshold);
+
+            // Paging carries on from the first page just as it does after refresh.
+            PageToTheEnd();
         }
 
         void PageToTheEnd()
@@ -78,6 +119,7 @@
             for (var page = 0; page < 4; page++)
                 Driver.Run(Products.SendRemainingItemsThresholdReached);
             Assert.Equal(26, Count());
+            Assert.Equal(26, DistinctCount());
             Assert.Equal(-1, Products.RemainingItemsThreshold);
         }
     }
